An SMS template can hold a body of any length, but nothing tells the person using it how many text messages that body will go out as, so long templates can cost more than expected. A template should be able to report its message count using the usual limits for Chinese text, where long messages carry fewer characters per part. An empty body counts as zero. Stored content must not change.

The Content property hands back the stored body and its setter takes whatever it is given. That is right for a record, but an SMS body has a property that ordinary text lacks: past a certain length it is sent as several messages. Today any screen or sending routine that wants that number has to take the string and do the arithmetic itself, and the arithmetic is easy to get wrong. The template owns the text, so it is the natural place to answer the question.

The usual limits for text sent as 16-bit characters are 70 in a single message and 67 in each part of a long one, because every part gives up some room to the header that joins them. So dividing by 70 throughout is not enough. A body of 140 characters looks like two messages that way, yet it needs three, since two parts hold only 134. I keep the two limits as named private constants so the distinction is visible, and round up with integer arithmetic.

I considered rejecting or trimming long bodies in the Content setter, but that would alter what callers can store today, and a long template is legitimate. I also prefer a method to a read-only property: the class exposes its record values as properties, and an extra one could turn up in grids or serialized output that walk them. A method leaves that surface alone. It sits directly after Content because it depends on nothing else, and it reads through the getter, so a null body is treated as empty.

With a body of 70 characters, the present code only returns the 70-character string; the new method gives 1. With 71 characters the sum is 71 plus 66, divided by 67, which gives 2. At 134 it is still 2, and at 135 it becomes 3. An empty or null body gives 0, since there is nothing to send. Those boundaries are what a test should pin down, along with a check that Content reads the same after the call.

There are limits to accept. The count uses string.Length, which counts an emoji outside the basic plane as two, and that matches the 16-bit units being sent; a pair that falls exactly on a part boundary could in rare cases shift the split, which I leave aside. A body of plain Latin letters may fit more characters per message on some gateways, so for such text the result can be higher than the real number. The templates are probably mostly Chinese, so one rule is reasonable. If the sending side adds a signature or fills in values, the final text can be longer than the template, and the count describes only the stored body; whether that happens still has to be checked.

@@ -76,6 +76,16 @@
         /// </summary>
         private string _Status;
 
+        /// <summary>
+        /// 单条短信最大字数
+        /// </summary>
+        private const int SingleMessageLength = 70;
+
+        /// <summary>
+        /// 长短信拆分后每条最大字数
+        /// </summary>
+        private const int LongMessagePartLength = 67;
+
 
 
         /// <summary>
@@ -172,6 +182,27 @@
                 return this._Content;
             }
             set { this._Content = value; }
+        }
+
+        /// <summary>
+        /// 按模板内容计算短信条数
+        /// </summary>
+        /// <returns>短信条数，内容为空时返回0</returns>
+        public int GetMessageCount()
+        {
+            // Counts the stored body only, at the limits for Chinese text. A null body reads as
+            // string.Empty through the getter and counts as 0.
+            int length = this.Content.Length;
+            if (0 == length)
+            {
+                return 0;
+            }
+            if (length <= SingleMessageLength)
+            {
+                return 1;
+            }
+            // Each part of a long message holds fewer characters than a single message does.
+            return (length + LongMessagePartLength - 1) / LongMessagePartLength;
         }
 
         /// <summary>
